Moving the VM data folder can destroy the only copy of the disk. If the old and new folders are the same, the destination disk is the source disk. The handler deletes it and then fails to move a file that no longer exists. If the new folder already holds a disk, that disk is deleted before the move. A failed move then loses it, and a cross-volume move can leave a half-written file behind. The move should do nothing when both folders name the same disk. It should also put both disks back as they were whenever the move does not complete.

The move-data-folder handler builds two disk paths by joining each directory with DiskPathHelper.VhdxName. Before it touches anything, it runs the owner, ACL and Hyper-V readability checks on the source. After that it does three things in a row. If a file already exists at the destination path, it reads that file through CheckVHDDisk and deletes it with File.Delete. Then it calls File.Move from the old path to the new one. Nothing sits between the delete and the move, and nothing runs if the move throws.

The worst case is when both folders are the same. Take OldDir and NewDir both set to "D:\vmdata". oldDisk and newDisk are then the same string. File.Exists(newDisk) is true because it is the source. CheckVHDDisk passes because it is a valid disk. File.Delete removes it. File.Move(oldDisk, newDisk) then throws because the source no longer exists. The request fails and the VM's disk is gone.

The same thing happens with spellings that differ only in case or in a trailing separator, such as "D:\vmdata" and "d:\VMDATA\". Path.Combine produces the same file name from both, and Windows resolves them to the same file. The existing comment says the same-folder case "skips the reset by removing the disk". The code does remove the disk, but nothing gets skipped, and removing the disk is exactly what destroys it.

The second problem is ordering. Take OldDir "C:\a" and NewDir "D:\b", where "D:\b" already holds a disk. Suppose File.Move fails because the source is locked or the destination volume runs out of space. Today the disk that was in "D:\b" has already been deleted, so the failure leaves the user with one fewer disk than before. A move between volumes is a copy followed by a delete of the source. If it fails partway, the destination can hold a partial file while the source is still intact. The next attempt would then run CheckVHDDisk against that partial file and refuse to continue.

For the same-folder case I compare the two disk paths after Path.GetFullPath, case-insensitively, since Windows file names are not case-sensitive. When they match, the handler returns without moving or deleting anything. I put this check after the owner, ACL and readability checks, so a same-folder request still fails on a disk with bad ACLs, as it does today. I compare the full disk paths rather than the directory strings. Path.Combine and GetFullPath already normalise trailing separators, "." and ".." segments, and forward slashes, so I do not have to trim anything by hand. This does not catch the same folder reached through a junction, a symlink or an 8.3 short name. Those cases keep today's behaviour, and I note that in a comment instead of pretending otherwise.

I considered simply refusing a same-folder request with an exception. The route's purpose is to put the disk in NewDir, though, and in this case it is already there. Returning success matches what the caller asked for and does not break a settings flow that re-applies the current folder.

For the ordering problem, the existing destination disk is no longer deleted up front. It is renamed to a backup name in the same directory. A rename within a directory is a cheap metadata operation, so it either happens or it does not. The backup name adds a fresh Guid and ".bak" to the disk path. That way, a backup left behind by an earlier interrupted run can never collide with this one. The rename stays outside the try block: if it throws, nothing has moved yet, and the exception can propagate as before.

Inside the try block, File.Move runs as before, followed by a CheckVHDDisk on the disk at its new location. I want the second check because a move that "succeeded" but left a file Hyper-V cannot read is still a broken data folder. This is a difference callers can notice. A request that used to succeed with an unreadable moved disk now fails, with the same "Source vhdx not found" message CheckVHDDisk already throws, and the disk is back where it started. I think that is the right trade.

Rollback has to reason about what is actually on disk rather than which step threw. If something exists at newDisk and the source still exists, the thing at newDisk is a partial copy and gets deleted. This cannot be the displaced destination disk, because that was renamed away before the try block. If something exists at newDisk and the source is gone, the move finished and the later check failed, so the disk is moved back to oldDisk. After that, if a backup was made and still exists, it is renamed back to newDisk. Rollback catches its own failures and logs the three paths involved through _logger.Info. This keeps the original exception as the one the caller sees, and the log then says where a stranded disk or backup sits.

On success, the backup is deleted in a separate helper that also only logs on failure. At that point the move has completed and verified. Failing the request because a leftover copy could not be removed would tell the caller the move failed when it did not. A stale ".bak" file in the folder is the lesser problem.

Some things stay exactly as they are: the CheckPath calls on both directories, the "Source vhdx not found" exception when the source disk is missing, the owner check, the ACL check, the readability check of an existing destination disk before it is displaced, and the exception types thrown by a plain failing File.Move, which are rethrown with throw;. The comment about an existing destination disk now says it is set aside rather than deleted. The misleading comment about skipping the reset is replaced. The file header gains a sentence on the new move guarantees, because it already summarises each route. No new imports are needed: Guid and StringComparison live in System, which the file already imports.

Tests should pin down several cases, using a fake IHyperVInfrastructure for GetVhdSettingData.
- Identical folders, and folders differing only in case or a trailing separator, leave the disk in place, byte for byte, and the call returns normally.
- A move into a folder with an existing disk ends with the source disk at the destination, nothing at the source, and no ".bak" file left.
- A destination disk the fake reports as unreadable still aborts the request and is neither renamed nor deleted.
- A fake that throws only on the destination path after the move ends with the source disk back at OldDir and the original destination disk back at its name.
- A locked source file ends with both disks untouched.

One remaining edge case: if the process dies between the rename and the rollback, a ".bak" file with the original destination disk is left in NewDir. That is still strictly better than today, where the same crash window leaves no copy at all.

@@ -4,7 +4,9 @@
  * disk is touched, handlers resolve the VHDX location through the disk path helper and run path
  * and ACL checks. The Check helpers throw plain exceptions that abort the request. Starting
  * installs the Hyper-V GUIDs and destroying removes them, so the two calls bracket the VM's life.
- * Stop tolerates a VM that is already gone or a host without Hyper-V.
+ * Stop tolerates a VM that is already gone or a host without Hyper-V. Moving the data folder
+ * leaves the disk alone when both folders name the same file, and puts the source disk and any
+ * displaced destination disk back when the move does not complete.
  */
 using Docker.Core;
 using Docker.Core.BackendAPI;
@@ -169,18 +171,44 @@
         CheckVHDDisk(oldDisk);
 
         var newDisk = Path.Combine(request.NewDir, DiskPathHelper.VhdxName);
-        // If the data-folder is set to the same folder we are using at the moment, we just skip the reset by removing the disk.
-        // The cleaning of the folder has already been done before.
+        if (IsSameFile(oldDisk, newDisk))
+        {
+            // The data-folder is set to the folder we are using at the moment: the disk is already
+            // where it should be, and removing the destination would remove the only copy.
+            _logger.Info("move-data-folder: " + oldDisk + " is already in the destination folder, nothing to move");
+            return;
+        }
+
+        // An existing destination disk is set aside rather than deleted, so it can be put back if
+        // the move fails. The cleaning of the folder has already been done before.
+        string backupDisk = null;
         if (File.Exists(newDisk))
         {
             // An existing destination disk is read through Hyper-V first, so an unreadable file
-            // there aborts the move instead of being deleted.
+            // there aborts the move instead of being set aside.
             CheckVHDDisk(newDisk);
-            File.Delete(newDisk);
-        }
-
-        // This should throw if it fails
-        File.Move(oldDisk, newDisk);
+            backupDisk = GetBackupPath(newDisk);
+            File.Move(newDisk, backupDisk);
+        }
+
+        try
+        {
+            // This should throw if it fails
+            File.Move(oldDisk, newDisk);
+            // The moved disk must still be readable through Hyper-V at its new location.
+            CheckVHDDisk(newDisk);
+        }
+        catch (Exception moveException)
+        {
+            _logger.Info("move-data-folder: moving " + oldDisk + " to " + newDisk + " failed, rolling back: " + moveException.Message);
+            RollbackMove(oldDisk, newDisk, backupDisk);
+            throw;
+        }
+
+        if (backupDisk != null)
+        {
+            TryDeleteBackup(backupDisk);
+        }
     }
 
     private void CheckVHDDisk(string diskPath)
@@ -194,6 +222,58 @@
         catch
         {
             throw new Exception("Source vhdx not found");
+        }
+    }
+
+    private static bool IsSameFile(string first, string second)
+    {
+        // Paths are compared after normalisation and without regard to case, as Windows file
+        // names are. The same folder reached through a link or a short name is not detected.
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RollbackMove(string oldDisk, string newDisk, string backupDisk)
+    {
+        try
+        {
+            if (File.Exists(newDisk))
+            {
+                if (File.Exists(oldDisk))
+                {
+                    // The source is still in place, so the file at the destination is a partial copy.
+                    File.Delete(newDisk);
+                }
+                else
+                {
+                    // The move completed but the disk failed its check at the new location; put it back.
+                    File.Move(newDisk, oldDisk);
+                }
+            }
+
+            if (backupDisk != null && File.Exists(backupDisk))
+            {
+                File.Move(backupDisk, newDisk);
+            }
+        }
+        catch (Exception rollbackException)
+        {
+            // The original failure is what the caller sees; this only records where the disks were left.
+            _logger.Info("move-data-folder: rollback failed, source " + oldDisk + ", destination " + newDisk +
+                         ", backup " + (backupDisk ?? "none") + ": " + rollbackException.Message);
+        }
+    }
+
+    private void TryDeleteBackup(string backupDisk)
+    {
+        try
+        {
+            File.Delete(backupDisk);
+        }
+        catch (Exception deleteException)
+        {
+            // The move itself succeeded; a backup that cannot be removed is left behind rather than
+            // failing the request.
+            _logger.Info("move-data-folder: could not delete backup disk " + backupDisk + ": " + deleteException.Message);
         }
     }
 
@@ -237,4 +317,11 @@
             throw new Exception("Source and destination directory owners mismatch.");
         }
     }
+
+    private static string GetBackupPath(string diskPath)
+    {
+        // A unique name keeps a backup left over from an earlier interrupted move from blocking
+        // this one.
+        return diskPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+    }
 }
